The character details loading placeholder always draws exactly ten image cards in each of its two gallery rows. Pages that show fewer items get a placeholder much taller than the content that replaces it, so the layout jumps when loading ends. Callers should be able to choose how many cards each gallery row shows. The default must stay at ten, with identical markup.

Today the component builds one HTML string in a static initializer, `Markup = BuildMarkup()`, and every render pushes that string as a single markup frame. The gallery size comes from the private constant `GalleryCardCount`, which `AppendGallery` uses as its loop bound. Nothing about the output depends on the instance. That is why the skeleton cannot follow the size of the real gallery it stands in for. Each of the two rows always gets ten `GalleryCard` fragments, separated by `Indent(20)`.

I want a component parameter that sets the number of cards per gallery row, defaulting to `GalleryCardCount`. The count has to reach `AppendGallery`, so `BuildMarkup` takes it as an argument and passes it to both gallery calls. Both rows always show the same number of cards, so one value is enough. A separate value per row would add an option nobody needs yet.

The static string is still worth keeping, because almost every instance will use the default. `Markup` becomes `BuildMarkup(GalleryCardCount)`, and render returns it whenever the parameter equals the default. I could rebuild the string on every render for other counts. That would redo the whole StringBuilder pass each time the parent re-renders. A shared dictionary keyed by count is another option, but it would grow without bound for odd values. Instead I keep one instance field holding the custom string and the count it was built for, and rebuild only when the parameter differs from that count. The static field's comment now has to say it covers only the default count.

Here is what the edge cases give. The default gives exactly the same string as today, so existing usages are unaffected. A count of 4 gives each row four card fragments with three `Indent(20)` runs between them, still inside the same `GalleryRowStart` div. A count of 0 or any negative value makes the loop run no times. Each row is then just `GalleryRowStart` followed straight by `</div>`. That leaves an empty bordered strip, which is balanced markup and a reasonable "no items" skeleton, so I don't clamp the value. The tag balance relied on by the closing `</div></div></article></div>` is unaffected, because each card is self-contained.

A test should check three things. Rendering without the parameter should give the same markup as before. Rendering with `CardsPerGallery` set to 4 should give eight occurrences of the `shining-img` block, four per row. Setting it to 0 should give none, while the two headed rows stay present. Changing the parameter on the same instance, for example from 4 to 6, should give the new count, not the cached string.

@@ -34,6 +34,16 @@
         private const int GalleryCardCount = 10;
 
         /// <summary>
+        /// Number of image cards in each of the two gallery rows. Defaults to ten; zero or a
+        /// negative value leaves the bordered rows empty.
+        /// </summary>
+        [Parameter]
+        public int CardsPerGallery { get; set; } = GalleryCardCount;
+
+        private string customMarkup;
+        private int customMarkupCards;
+
+        /// <summary>
         /// Each inner array is one paragraph of three bars. The last bar in each carries a larger
         /// bottom margin (mb-3 or mb-4) than the two before it.
         /// </summary>
@@ -54,18 +64,33 @@
         };
 
         /// <summary>
-        /// The static initializer computes this once per type, so the string is built once however
-        /// many instances render.
-        /// </summary>
-        private static readonly string Markup = BuildMarkup();
+        /// The static initializer computes this once per type for the default card count, so the
+        /// string is built once however many instances render with that count.
+        /// </summary>
+        private static readonly string Markup = BuildMarkup(GalleryCardCount);
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // Sequence 0 is enough because this component's tree holds only this one frame.
-            builder.AddMarkupContent(0, Markup);
-        }
-
-        private static string BuildMarkup()
+            builder.AddMarkupContent(0, CurrentMarkup());
+        }
+
+        private string CurrentMarkup()
+        {
+            if (CardsPerGallery == GalleryCardCount)
+            {
+                return Markup;
+            }
+            // Other counts are built per instance and kept until the parameter changes again.
+            if (customMarkup == null || customMarkupCards != CardsPerGallery)
+            {
+                customMarkup = BuildMarkup(CardsPerGallery);
+                customMarkupCards = CardsPerGallery;
+            }
+            return customMarkup;
+        }
+
+        private static string BuildMarkup(int cardsPerGallery)
         {
             var markup = new StringBuilder();
 
@@ -123,12 +148,12 @@
                   .Append("<div class=\"col-md-6\"><div class=\"row\"><div class=\"col\">")
                   .Append(Placeholder("h2", "col-4 text-block mb-4"))
                   .Append("</div></div>");
-            AppendGallery(markup);
+            AppendGallery(markup, cardsPerGallery);
             markup.Append(Indent(16))
                   .Append("<div class=\"row mt-4\"><div class=\"col\">")
                   .Append(Placeholder("h2", "col-4 text-block mb-4"))
                   .Append("</div></div>");
-            AppendGallery(markup);
+            AppendGallery(markup, cardsPerGallery);
 
             // This closes the right col-md-6, the outer row, the article and the container. It
             // relies on every helper balancing its own tags.
@@ -152,10 +177,10 @@
             markup.Append("</div></div></div>");
         }
 
-        private static void AppendGallery(StringBuilder markup)
+        private static void AppendGallery(StringBuilder markup, int cardCount)
         {
             markup.Append(Indent(16)).Append(GalleryRowStart);
-            for (int i = 0; i < GalleryCardCount; i++)
+            for (int i = 0; i < cardCount; i++)
             {
                 if (i > 0)
                 {
